A helper slot's HP bar and HP numbers can disagree. Setting up the slot, receiving life from the server, summoning and dismissing all leave the bar where it was, so a wounded helper can look healthy.

Both should match the helper's HP at each of those moments, with negative server life reading 0, and marking a helper dead should empty them. In combat the numbers stay immediate while the bar slides to its new level. The bar should change colour at half HP and again at a quarter, pulsing at a quarter or below only while the helper is out.

The slot has two ways of presenting HP, the pair of labels and the fill of m_SliderHP, and only SetHprate writes both. InitServant fills m_LabelHP and m_LabelMaxHP from statusValue and never touches the bar. InitNetLifeData stores the server's value in m_fLastHP and rewrites m_LabelHP alone. Every path except SetHprate therefore leaves the bar at whatever fill it had before.

The server case shows it best. Take a helper whose max is 200 and call InitNetLifeData with 50. Under the present lines the HP label becomes "50" and the fill does not move, so a bar that was full stays full beside a quarter of the HP. Under the new lines the labels read "50" and "200" and the fill becomes 0.25 in the same call. This matters because that value is what the next summon restores, and the player picks a helper by glancing at these slots.

Summoning and dismissing have the same gap. When a helper comes back, its Life is set from m_fLastHP, but nothing in that step refreshes the slot. HideServant saves the live Life into m_fLastHP and goes straight on to release the entity. If combat code reports every hit through SetHprate, the display is probably close to right already, but the slot should not depend on that when it holds the number itself. I want both steps to show exactly the value being restored or saved.

The cure is one shared route for display. ShowHp writes both labels and records the target fill, and SnapHp is the short form for moments when the slot already knows the HP and the bar should be settled at once. Setup, server data, summon, dismissal and death all go through SnapHp. The alternative is to call SetHprate from each of those places, but SetHprate is the entry point for combat changes, where I want the bar to move gradually. A helper arriving from the server at 50 of 200 should not appear to take damage.

That leaves the question of which max to use outside SetHprate. The method accepts a max from its caller, and that may differ from the table value in m_fMaxHP. If SnapHp always used m_fMaxHP, dismissing a helper could make the max label jump. So I keep the last non-zero max in m_fShownMaxHP, start it at m_fMaxHP in InitServant, and let SetHprate update it. A call with a max of 0 does not overwrite it, since such a call carries no usable max.

SetHprate itself has to keep its numerical results. With a non-zero max it still raises negative HP to 0 and caps the rate at 1, now through Mathf.Clamp01. With a max of 0 it still writes the HP as passed, falls back to m_fMaxHP for the max label and aims the fill at 0. Today it writes the labels twice in the non-zero case, once inside the branch and once after it; passing through ShowHp leaves a single write with the same text.

What does change there is timing. For a live helper going from full to SetHprate(150, 200), the present code sets the fill to 0.75 immediately. The new code sets the labels to "150" and "200" immediately and the target to 0.75, and the fill then moves at one full bar per second. A frame of 0.02 seconds takes it from 1 to 0.98, and it arrives after about a quarter of a second. Mathf.MoveTowards never overshoots, so it lands exactly on the target and the inequality check then stops further fill writes.

Death is the one combat result that should not glide. The parent panel sets IsDead to true and, for at least the second and third slots, also calls SetHprate(0, 0). Having the setter empty the display means a slot marked dead reads 0 with an empty bar whether or not that second call comes. SetHprate passes m_bDead as the snap flag, so the follow-up call leaves the same empty state. I only empty the display when IsParent() is true, so that a slot nobody has set up keeps its blank labels.

For the colours I compare the target rate rather than the fill on screen. A hit that takes the helper to a quarter should warn at once, not once the bar has finished sliding. Above 0.5 the bar keeps its own colour, from 0.5 down to just above 0.25 it uses the caution colour, and at 0.25 or less it uses the danger colour. With a max of 200, 101 HP is normal, 100 is caution, 51 is caution and 50 is danger.

The pulse needs to know whether the helper is actually out. The entity reference is documented as possibly pointing to the last one released, so a non-null check is not enough, and I would rather not rest the effect on how a released entity reports its death state. A small m_bSummoned flag, set at summon and cleared on dismissal and on death, says it directly. A benched helper at 50 of 200 therefore shows a steady danger colour, and the pulse is kept for the helper that can still be lost.

The normal colour is read from the sprite in Awake, so the look chosen in the scene is preserved. No tint is applied outside LateUpdate, which Unity runs only after Awake, so the saved colour can never be a warning colour by mistake. When applying the tint I keep the sprite's current alpha, because some panel fade may be driving it. The two warning colours are public with defaults, in line with the other inspector fields, since a tint multiplies the artwork and may need adjusting by eye.

I put the per-frame work in LateUpdate so that HP reported during the same frame's updates is picked up before drawing, and so that it stays independent of cooldown timing. The movement uses Time.deltaTime and the pulse uses Time.time, so both hold still if the time scale is zero, which suits a combat readout. A slot without a parent skips the tint, otherwise its initial rate of 0 would paint an unused bar in the danger colour.

One small difference follows from sharing the route. A negative life from the server currently prints as a negative number, for example "-5", and now prints "0". The stored m_fLastHP keeps the value as received, so what the next summon restores is unaffected. I leave that alone because the job here is the display, and deciding that a helper is dead belongs to whoever sets IsDead.

A test should pin the agreement first: after InitNetLifeData(50) with a max of 200, the labels read "50" and "200" and the fill is 0.25 before any frame runs. It should then check that SetHprate(150, 200) on a live slot changes the labels at once and reaches 0.75 only over later frames, that marking the slot dead gives "0" and a fill of 0 immediately, and that SetHprate(0, 0) leaves the table max in the second label. The colour boundaries at exactly 100 and 50 of 200 deserve cases of their own, along with a dismissed helper at 50 keeping a steady colour.

@@ -6,6 +6,9 @@
  * starts the cooldown. HideServant saves the live HP before releasing the entity so the next
  * summon restores it. In the multi-player Transcendence mode, creation, removal and an HP request
  * are also sent to the party client manager.
+ * The HP labels and the HP bar are written together: setup, server life data, summon, dismissal
+ * and death settle the bar at once, while HP changes from SetHprate let it glide. The bar is
+ * tinted when HP is low and pulses while a helper in danger is out.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Client;
@@ -25,6 +28,12 @@
 	public UILabel		   m_LabelCooTime;    
     public UILabel         m_LabelLevel;
 
+    /// <summary>
+    /// Bar tints for low HP; above the caution rate the bar keeps the colour set on the sprite.
+    /// </summary>
+    public Color           m_HpCautionColor = new Color(1.0f, 0.8f, 0.2f);
+    public Color           m_HpDangerColor = new Color(1.0f, 0.25f, 0.2f);
+
 	/// <summary>
 	/// Entity currently summoned from this slot, or the last one released; its death state decides
 	/// whether a repeat click is ignored.
@@ -40,6 +49,37 @@
     /// </summary>
     float                  m_fLastHP;
 	float			       m_fMaxHP;
+
+    /// <summary>
+    /// Parts of max HP at or below which the bar takes the caution and danger colours.
+    /// </summary>
+    const float            HP_CAUTION_RATE = 0.5f;
+    const float            HP_DANGER_RATE = 0.25f;
+
+    /// <summary>
+    /// Glide speed in full bars per second, and danger pulse speed in colour swings per second.
+    /// </summary>
+    const float            HP_FILL_SPEED = 1.0f;
+    const float            HP_PULSE_SPEED = 3.0f;
+
+    /// <summary>
+    /// Max HP last shown: the table max from InitServant, or the last non-zero max given to
+    /// SetHprate.
+    /// </summary>
+    float                  m_fShownMaxHP;
+
+    /// <summary>
+    /// m_fHpRate is the fill the bar should reach; m_fShownHpRate is the fill drawn now.
+    /// </summary>
+    float                  m_fHpRate = 0;
+    float                  m_fShownHpRate = 0;
+
+    Color                  m_HpNormalColor = Color.white;
+
+    /// <summary>
+    /// True from summon until the helper is dismissed or marked dead; only then may the bar pulse.
+    /// </summary>
+    bool                   m_bSummoned = false;
 	
 	/// <summary>
 	/// m_fCoolTick counts down in seconds; m_nOldCoolTick holds its last whole-second value so the
@@ -67,9 +107,17 @@
             m_bDead = value;
 
             // Setting false only updates the flag; the cooldown label and in-use marker are
-            // cleared only when marked dead.
+            // cleared, and the HP display emptied, only when marked dead.
             if (m_bDead)
             {
+                m_bSummoned = false;
+
+                // A slot that was never set up keeps its blank labels.
+                if (IsParent())
+                {
+                    SnapHp(0);
+                }
+
                 m_LabelCooTime.text = string.Empty;
                 NGUITools.SetActive(m_UseServantSprite.gameObject, false);
             }
@@ -78,6 +126,9 @@
 
 	void Awake()
 	{
+        // Tints are applied only in LateUpdate, so this is still the colour set on the sprite.
+        m_HpNormalColor = m_SliderHP.color;
+
 		m_LabelHP.text = string.Empty;
         m_LabelMaxHP.text = string.Empty;
 	}
@@ -116,8 +167,9 @@
         m_nLevel = pServantInfo.Level;
 
         m_fMaxHP = statusValue;
-        m_LabelHP.text = statusValue.ToString();
-        m_LabelMaxHP.text = statusValue.ToString();
+        m_fShownMaxHP = m_fMaxHP;
+        // A newly set up slot shows full HP in the labels and the bar.
+        SnapHp(m_fMaxHP);
 
 
         m_LabelCooTime.text = string.Empty;
@@ -141,7 +193,8 @@
     {
         m_fLastHP = fLife;
         m_bFirstCreate = false;
-        m_LabelHP.text = ((int)fLife).ToString();
+        // The helper did not lose this HP just now, so the bar settles without gliding.
+        SnapHp(fLife);
     }
 
     public void SetImage()
@@ -222,6 +275,10 @@
             m_pServantEntity.GetCombateAblility().Life = m_fLastHP;
         }
 
+        // The slot shows the HP this summon starts with, whatever it showed before.
+        m_bSummoned = true;
+        SnapHp(m_fLastHP);
+
         //Net
         if (EodSceneManager.Get.NetworkGameMode == ENetworkGameMode.eMulty_Transcendence)
         {
@@ -246,6 +303,9 @@
             NGUITools.SetActive(m_UseServantSprite.gameObject, false);
             // Saved before release so the next summon from this slot restores it.
             m_fLastHP = m_pServantEntity.GetCombateAblility().Life;
+            // The benched slot shows the saved HP, and a low bar stops pulsing.
+            m_bSummoned = false;
+            SnapHp(m_fLastHP);
             m_pServantEntity.RemoveServantEffect();
             m_pServantEntity.ReleaseEntity();
 		}
@@ -253,14 +313,9 @@
 
 	public void SetHprate( float fHp, float fMaxHp )
 	{
-        int nHp = 0;
-        int nMaxHp = 0;
-
-        float fHpRate = 0.0f;
-
         // HP below 0 shows as 0 and the fill is capped at 1; for example 150 of 200 gives 0.75 and
-        // 250 of 200 gives 1. With a max of 0 the fill stays 0 and the max label falls back to the
-        // cached m_fMaxHP.
+        // 250 of 200 gives 1. With a max of 0 the fill goes to 0 and the max label falls back to
+        // the cached m_fMaxHP. The labels change at once; the bar glides unless the helper is dead.
         if( fMaxHp != 0 )
 		{
 			if( fHp < 0 )
@@ -268,28 +323,105 @@
 				fHp = 0;				
 			}
 
-            fHpRate = fHp / fMaxHp;
-
-            if (fHpRate > 1.0f)
-            {
-                fHpRate = 1.0f;
-            }
-
-            nHp = (int)fHp;
-            nMaxHp = (int)fMaxHp;
-
-            m_LabelHP.text = nHp.ToString();
-            m_LabelMaxHP.text = nMaxHp.ToString();
+            m_fShownMaxHP = fMaxHp;
+            ShowHp(fHp, fMaxHp, CalcHpRate(fHp, fMaxHp), m_bDead);
 		}
 		else
 		{
-            nHp = (int)fHp;
-            nMaxHp = (int)m_fMaxHP;
-		}
-
-        m_LabelHP.text = nHp.ToString();
-        m_LabelMaxHP.text = nMaxHp.ToString();
-        m_SliderHP.fillAmount = fHpRate;
+            ShowHp(fHp, m_fMaxHP, 0.0f, m_bDead);
+		}
+	}
+
+    /// <summary>
+    /// Bar fill between 0 and 1 for an HP value; 0 when there is no max to compare with.
+    /// </summary>
+    float CalcHpRate( float fHp, float fMaxHp )
+    {
+        if (fMaxHp <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(fHp / fMaxHp);
+    }
+
+    /// <summary>
+    /// Writes both HP labels and sets the fill the bar should reach. With bSnap the bar is there
+    /// at once, otherwise LateUpdate moves it.
+    /// </summary>
+    void ShowHp( float fHp, float fMaxHp, float fHpRate, bool bSnap )
+    {
+        m_LabelHP.text = ((int)fHp).ToString();
+        m_LabelMaxHP.text = ((int)fMaxHp).ToString();
+
+        m_fHpRate = fHpRate;
+
+        if (bSnap)
+        {
+            m_fShownHpRate = fHpRate;
+            m_SliderHP.fillAmount = fHpRate;
+        }
+    }
+
+    /// <summary>
+    /// Shows an HP value against the last shown max with no glide; HP below 0 shows as 0.
+    /// </summary>
+    void SnapHp( float fHp )
+    {
+        if (fHp < 0)
+        {
+            fHp = 0;
+        }
+
+        ShowHp(fHp, m_fShownMaxHP, CalcHpRate(fHp, m_fShownMaxHP), true);
+    }
+
+    /// <summary>
+    /// Bar colour for the HP the bar is heading to, so a warning does not wait for the glide.
+    /// </summary>
+    Color GetHpColor()
+    {
+        if (m_fHpRate > HP_CAUTION_RATE)
+        {
+            return m_HpNormalColor;
+        }
+
+        if (m_fHpRate > HP_DANGER_RATE)
+        {
+            return m_HpCautionColor;
+        }
+
+        // A benched helper keeps a steady danger colour.
+        if (!m_bSummoned)
+        {
+            return m_HpDangerColor;
+        }
+
+        float fBlend = Mathf.PingPong(Time.time * HP_PULSE_SPEED, 1.0f);
+        return Color.Lerp(m_HpDangerColor, m_HpNormalColor, fBlend);
+    }
+
+	/// <summary>
+	/// Moves the bar after every Update has run, so HP reported this frame is already counted.
+	/// </summary>
+	void LateUpdate()
+	{
+        if (m_fShownHpRate != m_fHpRate)
+        {
+            m_fShownHpRate = Mathf.MoveTowards(m_fShownHpRate, m_fHpRate, HP_FILL_SPEED * Time.deltaTime);
+            m_SliderHP.fillAmount = m_fShownHpRate;
+        }
+
+        // An unused slot has no HP to warn about.
+        if (!IsParent())
+        {
+            return;
+        }
+
+        // Only the tint is changed; the alpha stays with whatever fades the sprite.
+        Color tint = GetHpColor();
+        tint.a = m_SliderHP.color.a;
+        m_SliderHP.color = tint;
 	}
 			
 	void Update()
